When a session has no local audio, the re-transcription dialog offers no channel choice and preselects both channels, yet the options it builds still carry whatever channel was passed in. Confirmation is granted for any channel in that mode, so a file can go out labelled as microphone only. With local audio, the options can likewise name a channel the session lacks. The options should only ever name a channel the dialog offers for that session, and otherwise the one it preselects. What can be confirmed, the preselection and offered selections stay unchanged. This matters because the re-transcription acts on these options.

The dialog rules answer three related questions: which channels are on offer, whether the selection may be confirmed, and what options leave the dialog. `CreateView` answers the first from the availability and `CanConfirm` answers the second. `BuildOptions` does not look at the channel at all. It copies `targetChannel` straight into the new `RetranscriptionOptions`, in external mode and in local mode alike. The mode check there only decides whether `externalAudioPath` is passed along or replaced by null.

That is most harmful in external mode. There `canSelectBoth`, `canSelectLoopback` and `canSelectMicrophone` are all false, and the preselected channel falls through to `Both`, with a comment calling it the external mode default. So the view says there is nothing to choose and the answer is `Both`. `CanConfirm` in the same mode checks only the path and its extension and never reads the channel. Any channel value therefore passes confirmation and lands in the options, even one the dialog never offered.

Take a session with no stored audio and the call with `Microphone`, diarization on and "call.wav". Today `CanConfirm` returns true, and `BuildOptions` yields `Microphone`, true, "call.wav", null, null. The file always sits in the third position, whichever channel is named. A test reads a property called `CustomLoopbackAudioPath` from the result, so that position is probably the loopback path. If so, the options ask for the microphone while supplying only a loopback file. What the re-transcription then does with them still has to be checked, but the combination contradicts what the view announces.

The local branch has a quieter form of the same gap. With stored audio where only loopback is available, `CanConfirm` rejects `Both`, and the view preselects `Loopback`. `BuildOptions` called with `Both` still returns options naming `Both`, so it claims a microphone recording that does not exist. The popup ties its confirm button to `CanConfirm`, so this probably does not happen in ordinary use. The method is public, though, and I want its result to hold without relying on the button.

The cause is that the rule for what is on offer is written out twice and missing the third time. `CreateView` has it as three booleans, and `CanConfirm` has it as a switch over the enum. I put it in one private predicate, `IsTargetChannelSelectable`, which is false for everything in external mode and otherwise applies the same availability conditions as the switch. The preselection moves into `GetDefaultTargetChannel`, which keeps the order `Both`, `Loopback`, `Microphone` and ends at `Both` when nothing is selectable. `BuildOptions` then keeps the requested channel if it is selectable and takes the default if it is not. External mode needs no special case for the channel, because nothing is selectable there and the default is already `Both`.

For the first example, the new result is `Both`, true, "call.wav", null, null, which matches what the view preselects. For the loopback-only session asked for `Both`, the result names `Loopback`, with the three remaining positions still null. The same session asked for `Loopback` gives `Loopback` before and after, because that channel is selectable. A caller that passes an offered channel therefore sees no difference.

I considered making `CanConfirm` stricter in external mode instead, accepting only `Both`. That would turn a dialog with a perfectly good file into one that cannot be confirmed, over a choice the user is not even given. Existing tests confirm `Both` with "call.WAV" and refuse "call.txt", and those outcomes have to stand. Leaving the channel out of that check is right as long as the options settle it, so I say so in the method's comment. Throwing from `BuildOptions` is the other candidate, but it adds a failure path to a popup call that today simply returns options, and in external mode there is a clear correct answer anyway.

The fallback does have one debatable corner. If a loopback-only session is asked for `Microphone`, the options name `Loopback`, which is not what was requested. `CanConfirm` is false for that combination, so a caller that respects it never gets there, and I prefer the preselected channel to a channel that has no recording. I state the rule in the comment on `BuildOptions` so nobody is surprised by it. An undefined enum value is not selectable either and ends at the same default.

The view has to come out exactly as before, since moving the rule must not alter the dialog. Each of the three flags was "not external and the channel is available", and the predicate says the same for the matching enum value. `isExternal` stays a local in `CreateView`, because the missing-audio notice uses it. In `CanConfirm` the external branch returns first, so the predicate's own mode check changes nothing for the local case that follows.

Tests should pin the external case for all three channels, each yielding `Both` with the file path kept. They should also pin loopback-only asked for `Both`, giving `Loopback`, and microphone-only asked for `Both`, giving `Microphone`. With both channels available, each of the three choices must come through unaltered, which guards against the default overriding a legitimate selection. An assertion that the fallback equals the view's preselected channel would keep the two from drifting apart again.

@@ -29,23 +29,37 @@
         return !availability.HasStoredAudio || (!availability.IsLoopbackAvailable && !availability.IsMicrophoneAvailable);
     }
 
+    /// <summary>True wenn der Kanal lokal vorliegt und im Dialog wählbar ist; im externen-Audio-Modus nie.</summary>
+    private static bool IsTargetChannelSelectable(SessionAudioAvailability availability, RetranscriptionTargetChannel targetChannel) =>
+        !IsExternalAudioMode(availability) && targetChannel switch
+        {
+            RetranscriptionTargetChannel.Both => availability.IsLoopbackAvailable && availability.IsMicrophoneAvailable,
+            RetranscriptionTargetChannel.Loopback => availability.IsLoopbackAvailable,
+            RetranscriptionTargetChannel.Microphone => availability.IsMicrophoneAvailable,
+            _ => false,
+        };
+
+    /// <summary>Der im Dialog vorausgewählte Kanal.</summary>
+    private static RetranscriptionTargetChannel GetDefaultTargetChannel(SessionAudioAvailability availability) =>
+        IsTargetChannelSelectable(availability, RetranscriptionTargetChannel.Both)
+            ? RetranscriptionTargetChannel.Both
+            : IsTargetChannelSelectable(availability, RetranscriptionTargetChannel.Loopback)
+                ? RetranscriptionTargetChannel.Loopback
+                : IsTargetChannelSelectable(availability, RetranscriptionTargetChannel.Microphone)
+                    ? RetranscriptionTargetChannel.Microphone
+                    : RetranscriptionTargetChannel.Both; // external mode default
+
     /// <summary>Wählt die Klartext der Dialog-Sektion aus der Verfügbarkeit und dem aktuellen Kulturzustand.</summary>
     public static RetranscribeDialogView CreateView(SessionAudioAvailability availability, System.Globalization.CultureInfo? culture = null)
     {
         ArgumentNullException.ThrowIfNull(availability);
         var isExternal = IsExternalAudioMode(availability);
 
-        var canSelectBoth = !isExternal && availability.IsLoopbackAvailable && availability.IsMicrophoneAvailable;
-        var canSelectLoopback = !isExternal && availability.IsLoopbackAvailable;
-        var canSelectMicrophone = !isExternal && availability.IsMicrophoneAvailable;
+        var canSelectBoth = IsTargetChannelSelectable(availability, RetranscriptionTargetChannel.Both);
+        var canSelectLoopback = IsTargetChannelSelectable(availability, RetranscriptionTargetChannel.Loopback);
+        var canSelectMicrophone = IsTargetChannelSelectable(availability, RetranscriptionTargetChannel.Microphone);
 
-        var defaultTargetChannel = canSelectBoth
-            ? RetranscriptionTargetChannel.Both
-            : canSelectLoopback
-                ? RetranscriptionTargetChannel.Loopback
-                : canSelectMicrophone
-                    ? RetranscriptionTargetChannel.Microphone
-                    : RetranscriptionTargetChannel.Both; // external mode default
+        var defaultTargetChannel = GetDefaultTargetChannel(availability);
 
         var warningText = UiText.Get("Retranscribe_Warning", culture);
         var missingAudioNoticeText = isExternal ? UiText.Get("Retranscribe_MissingAudioNotice", culture) : null;
@@ -62,7 +76,10 @@
             CanConfirm: !isExternal);
     }
 
-    /// <summary>True wenn die Auswahl vollständig und zulässig ist (Bestätigung aktiv).</summary>
+    /// <summary>
+    /// True wenn die Auswahl vollständig und zulässig ist (Bestätigung aktiv). Im externen-Audio-Modus
+    /// zählt nur die Datei; den Kanal legt dort <see cref="BuildOptions"/> fest.
+    /// </summary>
     public static bool CanConfirm(
         SessionAudioAvailability availability,
         RetranscriptionTargetChannel targetChannel,
@@ -73,16 +90,14 @@
         if (IsExternalAudioMode(availability))
             return !string.IsNullOrWhiteSpace(externalAudioPath) && IsValidAudioExtension(externalAudioPath);
 
-        return targetChannel switch
-        {
-            RetranscriptionTargetChannel.Both => availability.IsLoopbackAvailable && availability.IsMicrophoneAvailable,
-            RetranscriptionTargetChannel.Loopback => availability.IsLoopbackAvailable,
-            RetranscriptionTargetChannel.Microphone => availability.IsMicrophoneAvailable,
-            _ => false,
-        };
+        return IsTargetChannelSelectable(availability, targetChannel);
     }
 
-    /// <summary>Baut die serialisierbaren Re-Transkriptions-Optionen aus der Dialog-Auswahl.</summary>
+    /// <summary>
+    /// Baut die serialisierbaren Re-Transkriptions-Optionen aus der Dialog-Auswahl. Ein Kanal, den der
+    /// Dialog für diese Sitzung nicht anbietet (im externen-Audio-Modus jeder), wird durch den
+    /// vorausgewählten Kanal ersetzt.
+    /// </summary>
     public static RetranscriptionOptions BuildOptions(
         SessionAudioAvailability availability,
         RetranscriptionTargetChannel targetChannel,
@@ -90,8 +105,12 @@
         string? externalAudioPath)
     {
         ArgumentNullException.ThrowIfNull(availability);
+        var effectiveChannel = IsTargetChannelSelectable(availability, targetChannel)
+            ? targetChannel
+            : GetDefaultTargetChannel(availability);
+
         return IsExternalAudioMode(availability)
-            ? new(targetChannel, autoDiarize, externalAudioPath, null, null)
-            : new(targetChannel, autoDiarize, null, null, null);
+            ? new(effectiveChannel, autoDiarize, externalAudioPath, null, null)
+            : new(effectiveChannel, autoDiarize, null, null, null);
     }
 }
